Code that waits for a device to come back after a firmware update has to add up the phase timeouts itself. UpdateTimeouts should offer the combined wait in seconds, both until startup appears and until initialization is finished, so that callers cannot pick the wrong phases.

UpdateTimeouts holds four phase timeouts, and the constructor comment says that a caller waiting for the worst case would sum them. The class leaves that arithmetic to its users. Several device classes already write out PreBootloaderTimeout plus BootloaderTimeout plus StartupTimeout by hand, so the same rule about which phases belong together is repeated outside the type that defines the phases.

Two different sums are meaningful here. The first three phases end when startup appears, which is what those device classes compute. The fourth phase matters only when the caller also waits for the 'idle' indication, because the remarks on InitializeTimeout say this extra wait is needed before deciding that the device is ready. A single total would therefore give the wrong figure to callers that stop at startup. I add RebootTimeout for the first three phases and TotalTimeout, which builds on it and adds InitializeTimeout. Both are computed properties rather than extra constructor parameters, so existing constructor calls stay valid and a sum can never disagree with its parts.

With the arguments 10, 15, 60 and 300, a caller today reads four separate numbers and has to work out 85 or 385 itself. With the new properties, RebootTimeout gives 85 and TotalTimeout gives 385. For the figures in the constructor comment, 5, 30, 20 and 10, the results are 55 and 65. That comment tells callers to do the sum themselves, so I reword it to point at the two properties and show both results.

The sums use plain int addition, the same as the handwritten ones, so a zero phase simply contributes nothing and a negative value lowers the result. I add no clamping, because the sum would then differ from what callers compute now. A test should use four distinct values and check both properties, so that a missing or doubled phase shows up. The device classes can move to RebootTimeout later without any change in their results.

@@ -16,8 +16,8 @@
         public UpdateTimeouts(int preBootTimeout, int bootTimeout, int startupTimeout, int initializeTimeout)
         {
             // Together the four timeouts cover one update in sequence: firmware lost, bootloader
-            // up, bootloader gone, startup, then idle. A caller waiting the worst case would sum
-            // them, for example 5 + 30 + 20 + 10 = 65 seconds.
+            // up, bootloader gone, startup, then idle. RebootTimeout sums the first three and
+            // TotalTimeout all four, for example 5 + 30 + 20 = 55 and 55 + 10 = 65 seconds.
             PreBootloaderTimeout = preBootTimeout;
             BootloaderTimeout = bootTimeout;
             StartupTimeout = startupTimeout;
@@ -48,5 +48,19 @@
         /// that the device is ready.
         /// </remarks>
         public int InitializeTimeout { get; }
+
+        /// <summary>
+        /// Gets the timeout in seconds between connection loss to the application/firmware and the appearing of the startup.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="InitializeTimeout"/> is not included. Use <see cref="TotalTimeout"/> if the device has to be
+        /// initialized as well before it is considered ready.
+        /// </remarks>
+        public int RebootTimeout => PreBootloaderTimeout + BootloaderTimeout + StartupTimeout;
+
+        /// <summary>
+        /// Gets the worst case timeout in seconds between connection loss to the application/firmware and the end of the initialization.
+        /// </summary>
+        public int TotalTimeout => RebootTimeout + InitializeTimeout;
     }
 }
